The completed-release rejection report can print the same creature several times. The recovery-cache id, the old spawned-id hint and the marker scan usually point at the same ZDO, and each prints a full candidate block. A reader may then take one creature for several that need review. When the stored result carries no spawned id, as with a failure result, the hint still prints a "residentZdo=False" line that looks like a lost creature. Each distinct id should be detailed once, with later sources pointing back to it. A missing spawned id should be reported as missing.

Observe builds its candidate list from three sources in turn. First comes the recovery cache entry for the receipt's transaction. Then comes the SpawnedId from the stored result, labelled old_spawned_id_hint. Last come the ZDOs indexed under the release transaction key whose transaction or orb marker equals the stored request. Each source calls AppendCandidate independently. Nothing remembers which ids have already been written out.

In the common case these sources overlap. The cached recovered id and the result's spawned id probably name the creature that was actually released, and that creature carries the release markers, so the scan finds it as well. The report then holds three full candidate blocks for one ZDO, each three lines long. The closing interpretation line says "multiple_matching_candidates_require_review", which invites the reader to treat those blocks as separate creatures. The report is meant for manual review, so this misleads in exactly the place it should be clear.

The hint has a second problem. The comment above it says the spawned id is listed whether or not the result reports success. A failure result leaves SpawnedId unset, so the id is none. AppendCandidate then asks ZDOMan for the none id, gets null back and prints "residentZdo=False". That line reads as "a creature id was recorded, but its ZDO is gone", which is the opposite of the truth. The file already tests for a missing spawned id with SpawnedId.IsNone() in IsCompletedReleaseForEmptyOrb, so the same test fits here.

My plan is to keep one map from ZDOID to the name of the first source that detailed it. The recovery cache entry goes in as "recovery_cache". The hint is handled in three cases. A none id prints a single line saying no spawned id was recorded. An id already in the map prints a one-line "sameAs=" reference. Any other id gets the full block and is entered in the map. In the scan loop, an id already in the map still counts toward matchingCandidates. Its marker match still comes from MarkerFieldsMatch, which is exactly what AppendCandidate would have returned. It prints a short reference line that repeats markerFieldsMatch and does not use one of the DetailLimit detail slots. A Dictionary keyed by ZDOID is enough, since ZDOID compares by value, as the Matches methods already rely on. System.Collections.Generic is already imported.

I considered two other ways. One is to drop the cache and hint blocks whenever the scan will find the same id. That would lose the provenance that tells a reviewer the cache and the old result agree with the fresh marker. The other is to skip scan entries already detailed without printing anything. That would make matchingCandidates larger than the number of candidate lines with no explanation. A short reference line keeps every source visible and the counts easy to follow.

The counters need care. matchingCandidates and markerFieldMatches must not change meaning. Every scan match is still counted, and its field match is still computed exactly once, either through AppendCandidate or through MarkerFieldsMatch. detailsOmitted can no longer be Math.Max(0, matches - DetailLimit), because referenced entries neither take a slot nor are omitted. It becomes matches minus printed minus referenced. That value cannot be negative, because every match lands in exactly one of those three groups. The loop comment that gives the 11-candidate example also has to be reworded, because it only holds when no scan entry was already detailed.

Here are some example reports. Say the cache hits on id X, the stored result reports success with SpawnedId X, and the scan finds only X. Today that prints three full blocks for X, with matchingCandidates=1 and detailsOmitted=0. Afterwards there is one full block labelled recovery_cache. Then comes a hint line with sameAs=recovery_cache, and a fresh_marker line with sameAs=recovery_cache and the same markerFieldsMatch value the block shows. matchingCandidates stays 1, markerFieldMatches is unchanged and detailsOmitted stays 0.

Now say there are eleven scan matches and one of them equals the cached id. Today that gives eight fresh_marker blocks, detailsOmitted=3, and a duplicate of the cached creature among them or among the omitted ones. Afterwards the cached one is a reference line, eight other matches are detailed, and detailsOmitted is 2. A failure result with a none SpawnedId now prints "candidate source=old_spawned_id_hint id=none; no_spawned_id_recorded" instead of a residentZdo=False block.

A few edge cases remain. A cache or hint id whose ZDO is not resident is still printed by AppendCandidate as residentZdo=False and recorded in the map. The scan skips any indexed id whose ZDO is not resident, so it never references such an id. A cached id that differs from the spawned id keeps two full blocks, which is correct because they are different creatures. The map holds at most two entries before the scan, so reference lines are bounded and do not weaken the DetailLimit cap. Rate limiting, the early returns and the exception fallback are untouched.

A test should pin down several things. With cache, hint and scan all naming one ZDO, there should be exactly one full candidate block and two sameAs lines. The counters should equal what the old code reported except for detailsOmitted. A failure result should produce the none line and no AppendCandidate call for ZDOID none. With DetailLimit plus three scan matches, one of them already cached, the test should see DetailLimit full fresh_marker blocks and detailsOmitted equal to 2.

@@ -502,6 +502,9 @@
             "markerFieldsMatch_only_compares_marker_fields_and_prefab_header; " +
             "full_payload_validation_not_repeated; storedOutcomeUsable_is_the_observed_FLG_result; " +
             "matching_markers_do_not_establish_life_or_health");
+        // Each distinct ZDO id gets one full candidate block. A later source naming an id that
+        // is already detailed prints a one-line reference to the first source instead.
+        Dictionary<ZDOID, string> detailed = new();
         // The recovery cache is only read here; a hit adds its recorded creature id as a
         // candidate.
         bool cacheHit = RecoveredReleaseIds.TryGetValue(
@@ -509,19 +512,32 @@
         report.AppendLine(
             $"recoveryCacheHit={cacheHit} recoveryCacheAgeSeconds=" +
             $"{Number(now - _lastReleaseRecoveryScan)}; cache_not_refreshed_by_diagnostic");
-        if (cacheHit) AppendCandidate(
-            report, "recovery_cache", recovered, stored, prefabReadable,
-            expectedPrefab);
+        if (cacheHit) {
+          AppendCandidate(
+              report, "recovery_cache", recovered, stored, prefabReadable,
+              expectedPrefab);
+          detailed[recovered] = "recovery_cache";
+        }
         // The spawned id from the stored result is listed as another candidate, whether or not the
-        // result reports success.
+        // result reports success. A none id, as a failure result carries, is reported as absent
+        // rather than looked up as a creature.
         if (resultReadable && result != null) {
           report.AppendLine(
               $"receiptResultSuccess={result.Success} receiptResultIdentityMatches=" +
               $"{result.TransactionId == receipt.TransactionId && result.OrbId == request.OrbId}; " +
               "oldSpawnedId_is_hint_only_after_restart");
-          AppendCandidate(
-              report, "old_spawned_id_hint", result.SpawnedId, stored,
-              prefabReadable, expectedPrefab);
+          if (result.SpawnedId.IsNone()) {
+            report.AppendLine(
+                "candidate source=old_spawned_id_hint id=none; no_spawned_id_recorded");
+          } else if (detailed.TryGetValue(result.SpawnedId, out string firstSource)) {
+            report.AppendLine(
+                $"candidate source=old_spawned_id_hint id={result.SpawnedId} sameAs={firstSource}");
+          } else {
+            AppendCandidate(
+                report, "old_spawned_id_hint", result.SpawnedId, stored,
+                prefabReadable, expectedPrefab);
+            detailed[result.SpawnedId] = "old_spawned_id_hint";
+          }
         }
         // Candidates come only from ZDOs indexed as holding a string under the release transaction
         // key, not from a world scan.
@@ -531,6 +547,7 @@
         int ignored = 0;
         int printed = 0;
         int fieldMatches = 0;
+        int referenced = 0;
         foreach (ZDOID id in ids) {
           ZDO? zdo = ZDOMan.instance.GetZDO(id);
           // An indexed id whose ZDO is not resident is counted as missing and skipped.
@@ -545,23 +562,31 @@
           if (foundTransaction != stored.TransactionId &&
               foundOrb != stored.OrbId) continue;
           matches++;
-          // The first eight candidates get full detail lines. Later ones are only tested with
-          // MarkerFieldsMatch, so the match count stays complete. With 11 candidates, 8 are
-          // printed and detailsOmitted reports 3.
-          if (printed < DetailLimit) {
-            if (AppendCandidate(
-                report, "fresh_marker", id, stored, prefabReadable, expectedPrefab))
-              fieldMatches++;
+          // A candidate already detailed by the recovery cache or the spawned-id hint gets a
+          // reference line and uses no detail slot. Of the rest, the first eight get full detail
+          // lines and later ones are only tested with MarkerFieldsMatch, so the match count stays
+          // complete. With 11 candidates and none already detailed, 8 are printed and
+          // detailsOmitted reports 3.
+          bool fieldsMatch;
+          if (detailed.TryGetValue(id, out string earlierSource)) {
+            fieldsMatch = MarkerFieldsMatch(zdo, stored, prefabReadable, expectedPrefab);
+            report.AppendLine(
+                $"candidate source=fresh_marker id={id} sameAs={earlierSource} " +
+                $"markerFieldsMatch={fieldsMatch}");
+            referenced++;
+          } else if (printed < DetailLimit) {
+            fieldsMatch = AppendCandidate(
+                report, "fresh_marker", id, stored, prefabReadable, expectedPrefab);
             printed++;
-          } else if (MarkerFieldsMatch(
-              zdo, stored, prefabReadable, expectedPrefab)) {
-            fieldMatches++;
+          } else {
+            fieldsMatch = MarkerFieldsMatch(zdo, stored, prefabReadable, expectedPrefab);
           }
+          if (fieldsMatch) fieldMatches++;
         }
         report.AppendLine(
             $"scanComplete=True indexedIds={ids.Count} missingZdos={ignored} " +
             $"matchingCandidates={matches} markerFieldMatches={fieldMatches} detailsOmitted=" +
-            $"{Math.Max(0, matches - DetailLimit)}");
+            $"{matches - printed - referenced}");
         report.AppendLine(
             "interpretation=not_found_is_not_proof_of_death_or_capture; " +
             "scene_absence_is_not_ZDO_absence; multiple_matching_candidates_require_review; " +
